A DynamicField exposes its type, but it cannot say whether its values are numbers. Code that treats numeric fields differently must compare Type against individual types, and can easily miss decimal, long or a nullable number. A field should answer this itself for every built-in numeric type, nullable or not. Enums, other types and a field without a type count as non-numeric. Existing members keep working as they do.

Today the Type property is a plain getter and setter over _type, so the only thing a caller gets is the raw System.Type. Anyone who wants to know whether the field holds a number has to write the comparison out. The code that handles XML and pricing fields already does this kind of thing, testing field.Type against typeof(double) and typeof(float) in one branch and typeof(int) in another. Those branches probably need to stay separate because they do different work, but code that only asks "is this a number" has no shorter way to ask it, and each hand-written list can leave out different types.

I want the answer on the field, as a read-only IsNumeric property next to Type. It is computed from _type on every read and not stored. Type has a setter, so a flag filled in at construction would go stale as soon as someone assigned a different type. The classification goes into a private static helper, IsNumericType, which keeps the property to one line. The name of the field plays no part, and neither do its description or display name.

For the classification I prefer Type.GetTypeCode with a switch over a chain of typeof comparisons. The eleven numeric type codes, from SByte to Decimal, stand as explicit cases, and everything else falls to the default, including Boolean, Char, String and DateTime. A range check on the TypeCode values would be shorter, but it would rely on the order of the enumeration, which a reader would have to look up.

Two inputs need care before the switch. For typeof(int?), a comparison with typeof(int) is false today, and GetTypeCode on the nullable type itself gives Object. With Nullable.GetUnderlyingType applied first, the helper sees int, gets Int32 and returns true. For typeof(DayOfWeek), GetTypeCode gives Int32, because it reports the underlying type of an enum. Without a separate check such a field would count as a number, although its values are named choices, so the helper returns false for enums before it reaches the switch. Since unwrapping comes first, a nullable enum is also rejected. A null _type must not reach GetUnderlyingType, which throws on null, so the property tests for null first and returns false.

The Type getter and setter stay as they are, so callers that compare field.Type get the same results as before. One thing still has to be checked: if some code binds or serialises these objects by reflection, it may pick up the additional public property. A test should pin down true for int, decimal, float and double?, and false for string, bool, char, DayOfWeek, DayOfWeek? and a null type. It should also assign Type from typeof(string) to typeof(long) on one instance and expect IsNumeric to go from false to true.

@@ -60,6 +60,14 @@
 			set { _type = value; }
 		}
 
+		/// <summary>
+		/// True when Type is a built-in numeric type or its nullable form. False when Type is null.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get { return _type != null && IsNumericType(_type); }
+		}
+
 		public string DisplayName
 		{
 			get { return _displayName; }
@@ -102,5 +110,37 @@
 
 
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Enums are rejected explicitly because their type code is that of the underlying integer.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			if (valueType.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion Private Methods
 	}
 }
